The tests that work with two vehicles say too little about the vehicle that is left alone. After a delete, confirmed or declined, and after an action without a connection, the stored data is checked only by how many vehicles remain. The wrong one could disappear, or the favourite could move, and that check would still pass. Please have these tests establish which vehicles remain and which is the favourite. Also cover two cases: editing one of two vehicles must leave the other unchanged, and a former favourite can be deleted once another vehicle is marked.

I start from what the stored-data checks prove today. The delete test finishes with `Assert.Equal(left, (await Vehicles()).Count)`, and the test without a connection finishes with the same kind of comparison against 2. Both ask how many vehicles the account holds, and neither asks which ones. With two vehicles in play, a count cannot tell a correct delete from one that hit the neighbour.

Take the confirmed delete, where `answer` is "Sí" and `left` is 1. Suppose the app removes the favourite, "Mi coche", and keeps the second vehicle. The count is 1, so the present line passes. The screen checks earlier in that test probably catch part of this, but they speak for what the tab renders, not for what the account stores. I want the stored side to fail by itself.

The declined case has a similar hole. With "No" the expected count is 2, and it is still 2 if the app quietly changes the favourite or overwrites a name on the way out of the dialog. The same goes for the run without a connection: "Neither case deleted anything" is true of a count of 2, yet it says nothing about whether the two vehicles are still the same two in the same roles.

So the check I need has two parts: the name of the favourite, and the names of all the others. I put both into one helper, `AssertStored`, whose first argument is the favourite and whose remaining arguments are the rest. It reads the customer for `FavoriteVehicleId`, finds that vehicle with `Single`, compares its name, and then compares the remaining names. A call with one name therefore also states that nothing else is stored.

Going back to the wrong delete, `AssertStored("Mi coche")` fails under the new lines in either way the backend may react. If the favourite id still points at the removed vehicle, `Single` finds no match and throws. If the favourite has moved to the survivor, the name comparison fails. For a correct delete, the favourite is "Mi coche", the others are empty on both sides, and it passes.

I sort the other names on both sides before comparing. I have no reason to rely on the order in which the service returns vehicles, and marking a favourite may well change it. The order that matters to the customer is the carousel's, and that is a matter for the rendered screen. The helper should be about membership and about the favourite, nothing more.

I considered taking a snapshot of the whole list before each action and comparing it afterwards. For delete it would need filtering in one case and not in the other, and the expected result would no longer be readable at the point of the assertion. Names are enough there, because the two vehicles have different ones. I keep the count lines as they are, since they tie the result directly to `left` and to 2, and the new check stands beside them.

Editing is different, because there the name itself changes and a name check alone could miss damage to other fields. The new edit test therefore reads both vehicles first, changes the driver of the second one, and compares name, plate, VIN and model code by id. The edited vehicle must differ only in its name, and the other must match on all four values. A save that wrote the new name to the favourite instead fails on the first comparison, and one that wrote it to both fails on the second.

That test also has to be certain which edit page it is on. It swipes to the second vehicle before tapping the edit icon, and then requires `ic_delete_car_black` on the page. The favourite should offer no delete, so seeing the icon shows that the swipe took effect. Without that line, a swipe that did nothing would lead to a much less clear failure further down.

I leave the photo alone in that test. The second vehicle is probably created without one, and as far as I can tell the form does not insist on it, so typing a driver and accepting should be enough to save. It is still an assumption worth checking on the first run. After the success message I wait for `(VehiclePage)` and then look only at stored data, because I do not want to guess which carousel position the tab returns to after saving.

The other missing case is a combination. Marking a favourite and deleting a vehicle are both exercised, but the rule that joins them is that deletability follows the favourite. An app that decided it from the vehicle the account began with would keep refusing to delete "Mi coche" even after the second vehicle takes over. The new test marks the second vehicle, swipes to the former favourite, deletes it, and expects the account to hold only the new favourite.

Both that test and the existing favourite test need the same opening steps: swipe, tap "Marcar favorito", wait for the message, answer it, and wait for the reloaded carousel. I move them into `MarkSecondAsFavourite`, which returns the reloaded screen. The existing test keeps its assertions on that text, and the commands run in the same order with the same waits as before, so what it proves is unchanged.

The wait at the end of those steps matters more in the new test than in the old one. After the swipe the carousel stands at position 1, so "carousel: position 0 of 2" signals that the vehicles have been loaded again with the new favourite in front. Swiping before that could act on the old list and open the wrong page. Only after it does "swipe 1 1" reliably mean the former favourite.

The connection test needs one more precaution, which is already met: the new check talks to the backend, so it has to run once the connection is back. The count beside it makes the same kind of call, and I place mine directly after it. The header comment describes the shared steps of this class, so it gains a sentence on the two new ones. Nothing here touches the app itself; if one of the new checks fails, it points at behaviour that deserves a look, not at a reason to relax the test.

@@ -4,7 +4,9 @@
  * before the app starts. OpenVehicles then opens the tab, and the tests check rendered text and
  * the vehicles stored for the account. FillNewVehicle and Toasted share the add-vehicle form
  * steps, since a toast can arrive with a command's result or on a later screen. Customers.Number
- * turns a rendered label into the command number that type and tap need.
+ * turns a rendered label into the command number that type and tap need. MarkSecondAsFavourite
+ * shares the steps that change the favourite, and AssertStored checks which vehicles the account
+ * holds and which of them is the favourite, so the vehicle a test left alone is checked as well.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -157,6 +159,34 @@
         }
 
         [Fact]
+        public async Task Editing_one_of_two_vehicles_leaves_the_other_as_it_was()
+        {
+            var screen = await StartWithSecondVehicle();
+            var before = await Vehicles();
+            var edited = before.Single(v => v.Name == "Coche de Luis");
+            var kept = before.Single(v => v.Name == "Mi coche");
+            OpenVehicles(screen);
+
+            screen.Execute("swipe 1 1");
+            screen.Execute("tap ic_edit_car");
+            // Delete is offered, so this is the page of the vehicle that is not the favourite.
+            Assert.Contains("ic_delete_car_black", screen.WaitFor("(VehicleDetailPage)"));
+            screen.Execute("type " + Customers.Number(screen.Render(), "entry \"Conductor\"") + " Coche del trabajo");
+            screen.Execute("tap Aceptar");
+            screen.WaitFor("Vehículo modificado correctamente");
+            screen.Execute("answer Aceptar");
+            screen.WaitFor("(VehiclePage)");
+
+            // The vehicles are matched by id, since the edit changes the name.
+            var after = await Vehicles();
+            var saved = after.Single(v => v.Id == edited.Id);
+            Assert.Equal(("Coche del trabajo", edited.Plate, edited.Vin, edited.ModelCode), (saved.Name, saved.Plate, saved.Vin, saved.ModelCode));
+            var other = after.Single(v => v.Id == kept.Id);
+            Assert.Equal((kept.Name, kept.Plate, kept.Vin, kept.ModelCode), (other.Name, other.Plate, other.Vin, other.ModelCode));
+            await AssertStored("Mi coche", "Coche del trabajo");
+        }
+
+        [Fact]
         public async Task Discarding_the_edit_of_my_vehicle_shows_its_stored_name_again()
         {
             var screen = await Customers.StartAtHome(await Customers.Onboard(_backend, "dlr-1"));
@@ -211,6 +241,8 @@
                 Assert.Contains("(VehicleDetailPage)", screen.Render());
             }
             Assert.Equal(left, (await Vehicles()).Count);
+            // The favourite stays in both cases; only the vehicle on the edit page may go.
+            await AssertStored("Mi coche", left == 1 ? new string[0] : new[] { "Coche de Luis" });
         }
 
         [Theory]
@@ -246,6 +278,31 @@
                 Assert.Contains("(VehicleDetailPage)", screen.Execute("answer Aceptar"));
             // Neither case deleted anything.
             Assert.Equal(2, (await Vehicles()).Count);
+            // Both vehicles keep their names, and the favourite is still the same one.
+            await AssertStored("Mi coche", "Coche de Luis");
+        }
+
+        [Fact]
+        public async Task The_former_favourite_can_be_deleted_once_another_vehicle_is_marked()
+        {
+            var screen = await StartWithSecondVehicle();
+            OpenVehicles(screen);
+            MarkSecondAsFavourite(screen);
+
+            // The new favourite is first now, so the swipe brings the former one forward.
+            screen.Execute("swipe 1 1");
+            screen.Execute("tap ic_edit_car");
+            Assert.Contains("ic_delete_car_black", screen.WaitFor("(VehicleDetailPage)"));
+            screen.Execute("tap ic_delete_car_black");
+            screen.WaitFor("¿Estas seguro que quieres eliminar este vehículo?");
+            screen.Execute("answer Sí");
+            screen.WaitFor("Se ha eliminado el vehículo.");
+            screen.Execute("answer Aceptar");
+
+            var shown = screen.WaitFor("carousel: position 0 of 1");
+            Assert.Contains("label: Coche de Luis", shown);
+            Assert.Contains("image ic_favorite_white_selected", shown);
+            await AssertStored("Coche de Luis");
         }
 
         [Fact]
@@ -254,13 +311,7 @@
             var screen = await StartWithSecondVehicle();
             OpenVehicles(screen);
 
-            screen.Execute("swipe 1 1");
-            screen.Execute("tap Marcar favorito");
-            screen.WaitFor("Se ha cambiado el vehículo favorito.");
-            screen.Execute("answer Aceptar");
-
-            // The tab shows before its vehicles reload: wait for the reloaded carousel.
-            var shown = screen.WaitFor("carousel: position 0 of 2");
+            var shown = MarkSecondAsFavourite(screen);
             Assert.Contains("(VehiclePage)", shown);
             Assert.Contains("carousel: position 0 of 2", shown);
             Assert.Contains("label: Coche de Luis", shown);
@@ -333,6 +384,28 @@
             return screen.WaitFor("(VehiclePage)");
         }
 
+        /// <summary>Marks the second vehicle of the open tab as favourite and returns the reloaded tab.</summary>
+        private static string MarkSecondAsFavourite(Screen screen)
+        {
+            screen.Execute("swipe 1 1");
+            screen.Execute("tap Marcar favorito");
+            screen.WaitFor("Se ha cambiado el vehículo favorito.");
+            screen.Execute("answer Aceptar");
+            // The tab shows before its vehicles reload: wait for the reloaded carousel.
+            return screen.WaitFor("carousel: position 0 of 2");
+        }
+
+        /// <summary>The account stores exactly the named vehicles, and the first one named is its favourite.</summary>
+        private static async Task AssertStored(string favourite, params string[] others)
+        {
+            var customers = Backend.Get<ICustomerService>();
+            var favouriteId = (await customers.GetCustomerByIdAsync(customers.Customer.Id)).FavoriteVehicleId;
+            var stored = await Vehicles();
+            Assert.Equal(favourite, stored.Single(v => v.Id == favouriteId).Name);
+            // The order of the stored vehicles does not matter here, so both sides are sorted.
+            Assert.Equal(others.OrderBy(n => n).ToList(), stored.Where(v => v.Id != favouriteId).Select(v => v.Name).OrderBy(n => n).ToList());
+        }
+
         /// <summary>Types the driver, picks the Valvivia Sedán 3 from the catalogue and types the plate.</summary>
         private static string FillNewVehicle(Screen screen, string name, string plate)
         {
